The title-screen fly-over over the building grid roams at random. Each time the camera nears its goal cell it picks any of the four neighbours, so about one step in four turns straight back the way it came. Near the edge of the tour area it stalls while rejected picks are retried. Meanwhile the view swings to a random compass heading, unrelated to the direction of travel, so the camera often drifts sideways or backwards down a street.

The tour should feel deliberate. It should run straight along streets for a few cells and turn at crossings, turning back only when there is no other way out. The view should look roughly where the camera is going. It should also start inside the area it is allowed to visit, so a smaller campus does not leave it stuck.

Today, apart from the x++ at the end of Start, the goal cell moves only in FixedUpdate, once the camera is within 10 units of the raw goal. The code then flips a coin for axis and another for sign to build newGoal. It accepts newGoal only if both indices are above 1 and below campusSize-2, which for integer cells means 2 to campusSize-3. With the campusSize of 16 the menu scene uses, that is cells 2 to 13 on each axis. Nothing in the choice remembers where the goal came from. One proposal in four is the cell just left, and it is always inside the range, so the walk doubles back constantly. At an edge, one direction in four is rejected. The goal then sits still while FixedUpdate keeps rolling until some pick lands inside.

The view has the same blindness. Start picks goalRotation with a yaw anywhere from 0 to 360. Every 5 to 20 seconds Update picks another, unrelated to where the goal lies. The camera can therefore spend most of a run looking at a wall beside it or at the street behind it. The fix for both is the same idea: the tour needs a current direction of travel, and the goal and the view both follow it.

I keep that direction as two private ints, travelX and travelZ. Each is -1, 0 or 1, and exactly one of them is non-zero. A private runRemaining counts how many more cells to go before the tour looks for a turn. Ints rather than a Vector2 keep the comparisons exact and make the left and right of a heading simple swaps: left is (-travelZ, travelX) and right is (travelZ, -travelX). For a heading of +x, left comes out as +z. That matches the side Unity puts on the left when looking down +x. It only matters for naming, since both sides are treated alike.

One routine, AdvanceGoal, moves the goal. It rounds the current cell, checks whether the run is used up or the cell ahead leaves the range, and asks ChooseTurn for a new heading if so. It then steps one cell, unless even the new heading is blocked. ChooseTurn prefers a side: a coin flip if both left and right are open, otherwise whichever is open. If neither side is open it keeps going straight when it can, and only reverses when straight is closed too. It then draws a fresh run length. The bounds live in MinCell and MaxCell, which are 2 and campusSize-3. CellInRange applies them, so the range stays exactly what the old test allowed.

I considered keeping the random four-way pick and just forbidding the reverse cell. That still gives zigzags rather than runs, keeps the retry-until-accepted stall at the edges, and leaves nothing for the view to follow. A heading with a run length solves all three.

Reversal only happens when the range is one cell wide. In any range two or more cells across, a heading into a corner still has one side open. For example, heading +x at cell (13,13) with campusSize 16, ahead is 14 and left is z=14, both closed, but right is z=12, so it turns toward -z. If campusSize is 5, MinCell and MaxCell are both 2. Every neighbour is closed, ChooseTurn reverses, the reversed cell is still closed, and AdvanceGoal returns without moving. That is the same standstill the old code reached, just without the endless rolling. If campusSize is below 5, MaxCell is below MinCell and AdvanceGoal returns at once.

The start needs attention because goalPosition defaults to (9,20,9) whatever the grid size is. Under the old rules, a campusSize of 10 gives a range of 2 to 7. Cell 9 is outside it, every proposal from there is rejected, and the camera never leaves after its first forced x++. Before smoothedGoal and the camera position are set, I now clamp the rounded x and z into MinCell..MaxCell whenever the range is non-empty. For campusSize 16 the start stays (9,9), so the menu scene opens where it does now.

The old Start ended by bumping goalPosition.x so the camera had somewhere to go from the first step. I keep that intent by setting the heading to +x at the top of Start and calling AdvanceGoal in place of the bump. With the defaults the run length is at least 2, so the first step goes straight from (9,9) to (10,9), the same cell the old code chose. The comment above that call is reworded to speak of the first step of the tour.

For the view, BeginHeadingBlend replaces the body of the periodic reset in Update. It reads the camera's current Euler angles into oldRotation and picks a new goalRotation. The pitch keeps the same -15 to 25 range. The yaw is the heading angle plus a random offset within ±headingWander. It also resets rotateTimer and draws a new rotateResetTime from 5 to 20 as before. ChooseTurn calls it whenever the direction actually changes, so the view swings into the new street as the camera rounds the corner.

Taking oldRotation from the live transform rather than from the previous goalRotation matters because a turn can start a blend while another is half done. With rotateTimer at 0 the smoothstep throttle starts at 0, but Update adds Time.deltaTime before its first Slerp, so that Slerp returns very nearly the current rotation and nothing jumps. Euler angles come back with pitch wrapped into 0..360, so -15 reads as 345. Quaternion.Euler treats both the same, and Slerp between quaternions takes the short way round, so the wrap is harmless.

HeadingYaw is Atan2(travelX, travelZ) in degrees. That gives 0 for +z, 90 for +x, -90 for -x and 180 for -z, matching Unity's yaw convention for Euler y. In Start, goalRotation now uses this yaw plus an offset instead of a bare random yaw. oldRotation still copies it and rotateTimer still starts at 5, so the opening view is set without a blend, as today.

Three public fields make the tour tunable: minRunLength 2, maxRunLength 5 and headingWander 40. They are fields with initialisers, so the menu scene setup, which assigns only the prefab, spacing, size and spring values, compiles as before and picks up these defaults. Random.Range with int arguments excludes its upper bound, so the draw uses maxRunLength+1 to make the range inclusive. If someone sets max below min, Random.Range returns a value between the two bounds rather than failing. A zero or negative run length just means the tour looks for a turn at every cell.

Some things follow from these choices. The header comment and the comment in FixedUpdate about dropped steps no longer describe the code, so both are rewritten. The spring, the smoothed goal, the height rules for the menu and transitions, and the fog all stay as they are. A test should pin down four things. First, from a cell well inside the range, the heading never reverses over a long walk. Second, goalPosition x and z always stay within 2 to campusSize-3. Third, a heading into a corner turns toward the single open side. Fourth, with campusSize 10 and the default start, the first step lands inside 2 to 7 instead of stalling at 10.

@@ -3,8 +3,9 @@
  * fills the grid and puts the camera above the centre of one cell. FixedUpdate turns the goal cell
  * into a world point, eases a smoothed goal toward it and adds a spring pull to
  * cameraSpringVelocity. Update then applies that velocity to the camera position. FixedUpdate also
- * moves the goal to a random neighbouring cell whenever the camera gets close, while Update blends
- * the view between random rotations and sets fog density from camera height.
+ * moves the goal one cell along a street whenever the camera gets close, running straight for a few
+ * cells and then turning at a crossing, while Update keeps the view turned roughly along the way of
+ * travel and sets fog density from camera height.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 	public float cameraSpringForce;
 	public float cameraYForce;
 	public float cameraSpringDamp;
+	
+	// The tour runs straight for this many cells (both ends included) before looking for a turn.
+	public int minRunLength = 2;
+	public int maxRunLength = 5;
+	// Largest angle in degrees that the view may look away from the direction of travel.
+	public float headingWander = 40f;
 	[HideInInspector]public Vector3 cameraSpringVelocity = Vector3.zero;
 	/// <summary>
 	/// The x and z values are grid cell indices, but y is a world height; the code turns x and z
@@ -31,11 +38,18 @@
 	
 	private Camera cam;
 	private float rotateTimer, rotateResetTime;
+	// Direction of travel in grid cells; exactly one of the two is non-zero.
+	private int travelX, travelZ;
+	private int runRemaining;
 	
 	public virtual void Start ()
 	{
 		cam = Camera.main;
-		goalRotation=new Vector2(Random.Range (-15f, 25f), Random.Range(0.0f,360.0f));
+		// The tour sets off along +x, so the first view looks roughly that way.
+		travelX = 1;
+		travelZ = 0;
+		runRemaining = Random.Range(minRunLength, maxRunLength+1);
+		goalRotation=new Vector2(Random.Range (-15f, 25f), HeadingYaw()+Random.Range(-headingWander, headingWander));
 		oldRotation = goalRotation;
 		rotateTimer = 5;
 		rotateResetTime = Random.Range(5f, 20f);
@@ -63,13 +77,19 @@
 				placedBlock.gameObject.AddComponent(typeof(NoCastShadows));
 			}
 		}
+		// Start inside the cells the tour may visit, so the first step has somewhere to go.
+		if(MaxCell >= MinCell)
+		{
+			goalPosition.x = Mathf.Clamp(Mathf.Round(goalPosition.x), MinCell, MaxCell);
+			goalPosition.z = Mathf.Clamp(Mathf.Round(goalPosition.z), MinCell, MaxCell);
+		}
 		smoothedGoal = new Vector3(goalPosition.x*buildingSpacing+buildingSpacing*.5f, goalPosition.y, goalPosition.z*buildingSpacing+buildingSpacing*.5f);
 		cam.transform.position = new Vector3(goalPosition.x*buildingSpacing+buildingSpacing*.5f, goalPosition.y, goalPosition.z*buildingSpacing+buildingSpacing*.5f);
 		cam.transform.eulerAngles = new Vector3(goalRotation.x, goalRotation.y, 0);
 		
-		// Moving the goal one cell along right after the camera is placed gives it somewhere to
+		// Taking the first step of the tour right after the camera is placed gives it somewhere to
 		// travel from the first step.
-		goalPosition.x ++;
+		AdvanceGoal();
 	}
 	
 	public virtual void FixedUpdate()
@@ -98,25 +118,9 @@
 		
 		tg = new Vector2 (goal.x-cam.transform.position.x, goal.z-cam.transform.position.z);
 		
+		// The tour keeps to cells 2 to campusSize-3 and turns rather than leave them.
 		if(tg.magnitude < 10)
-		{
-			var newGoal=goalPosition;
-			if(Random.value < .5f)
-			{
-				if(Random.value < .5f) newGoal.x++;
-				else newGoal.x--;
-			}
-			else
-			{
-				if(Random.value < .5f) newGoal.z++;
-				else newGoal.z--;
-			}
-				
-			// A step that would leave cells 2 to campusSize-3 is dropped, and another direction is
-			// tried on a later step.
-			if(newGoal.x > 1 && newGoal.x < campusSize-2 && newGoal.z > 1 && newGoal.z < campusSize-2)
-				goalPosition = newGoal;
-		}
+			AdvanceGoal();
 		
 	}
 	
@@ -131,13 +135,9 @@
 			throttle = 1;
 		cam.transform.rotation = Quaternion.Slerp(Quaternion.Euler(oldRotation.x, oldRotation.y, 0), Quaternion.Euler(goalRotation.x, goalRotation.y, 0), throttle);
 		cam.transform.position += cameraSpringVelocity*Time.deltaTime;
+		// Pick a fresh view every so often, still looking roughly along the street being travelled.
 		if(rotateTimer > rotateResetTime)
-		{
-			rotateResetTime = Random.Range(5.0f, 20.0f);
-			rotateTimer = 0;
-			oldRotation = goalRotation;
-			goalRotation = new Vector2(Random.Range (-15f, 25f), Random.Range(0.0f,360.0f));
-		}
+			BeginHeadingBlend();
 		
 		throttle = (cam.transform.position.y-20)/60;
 		// Clamped before the smoothstep, as the polynomial goes outside 0..1 for t outside it.
@@ -150,4 +150,75 @@
 		// is 0.0025.
 		RenderSettings.fogDensity = Mathf.Lerp(.0035f, .0015f, throttle);
 	}
+	
+	// Lowest and highest cell index the tour may visit on either axis.
+	private int MinCell { get { return 2; } }
+	private int MaxCell { get { return campusSize-3; } }
+	
+	private bool CellInRange(int x, int z)
+	{
+		return x >= MinCell && x <= MaxCell && z >= MinCell && z <= MaxCell;
+	}
+	
+	// Yaw in degrees that faces the direction of travel; 0 looks along +z and 90 along +x.
+	private float HeadingYaw()
+	{
+		return Mathf.Atan2(travelX, travelZ)*Mathf.Rad2Deg;
+	}
+	
+	// Moves the goal one cell along the current street, turning at a crossing when the run is used up
+	// or the way ahead would leave the tour's cells.
+	private void AdvanceGoal()
+	{
+		if(MaxCell < MinCell)
+			return;
+		int x = Mathf.RoundToInt(goalPosition.x);
+		int z = Mathf.RoundToInt(goalPosition.z);
+		if(runRemaining <= 0 || !CellInRange(x+travelX, z+travelZ))
+			ChooseTurn(x, z);
+		if(!CellInRange(x+travelX, z+travelZ))
+			return;
+		goalPosition.x = x+travelX;
+		goalPosition.z = z+travelZ;
+		runRemaining--;
+	}
+	
+	// Turns left or right where the grid allows, goes straight on if neither side is open, and only
+	// turns back when there is no other way.
+	private void ChooseTurn(int x, int z)
+	{
+		int oldX = travelX, oldZ = travelZ;
+		int leftX = -travelZ, leftZ = travelX;
+		int rightX = travelZ, rightZ = -travelX;
+		bool leftOpen = CellInRange(x+leftX, z+leftZ);
+		bool rightOpen = CellInRange(x+rightX, z+rightZ);
+		if(leftOpen && (!rightOpen || Random.value < .5f))
+		{
+			travelX = leftX;
+			travelZ = leftZ;
+		}
+		else if(rightOpen)
+		{
+			travelX = rightX;
+			travelZ = rightZ;
+		}
+		else if(!CellInRange(x+travelX, z+travelZ))
+		{
+			travelX = -travelX;
+			travelZ = -travelZ;
+		}
+		runRemaining = Random.Range(minRunLength, maxRunLength+1);
+		if(travelX != oldX || travelZ != oldZ)
+			BeginHeadingBlend();
+	}
+	
+	// Starts a new blend from wherever the view is now toward a view along the direction of travel.
+	private void BeginHeadingBlend()
+	{
+		Vector3 current = cam.transform.eulerAngles;
+		oldRotation = new Vector2(current.x, current.y);
+		goalRotation = new Vector2(Random.Range (-15f, 25f), HeadingYaw()+Random.Range(-headingWander, headingWander));
+		rotateResetTime = Random.Range(5.0f, 20.0f);
+		rotateTimer = 0;
+	}
 }
